In the user catalog, every successful save or delete reloads the list with all users, even when a search was in use. Someone correcting several users from one search has to search again after each save, and nothing shows where the saved user ended up.

Keep the last search in force when the list reloads after a save or a delete. After a save, leave the grid on the user just saved. If that user does not match the search, clear the search and show everyone, so the saved user is never hidden. The fields still end up empty, ready for a new user.

The save and delete handlers finish the same way: they show the success message, call Limpiar and then call IniciarWorkerCarga(null). The summary of that method says null means all users, so whatever search produced the list is thrown away at that point. None of those closing lines touches teBuscar either, so the box can still hold a text that the list no longer obeys.

The second half of the need is position. The header says one background worker loads the users and its completion handler binds the grid, and that every successful save starts the load again. The completion lines around the combo boxes do nothing about which row is focused, so after a save the grid probably falls back to its first row. In a long catalog the person then has to look for the user they just changed to check the result.

The form has to remember which search the list answers to. I could read teBuscar.Text when saving, but the box holds what is typed, not what was searched: someone may have typed half a name without pressing the button. A private field set by IniciarWorkerCarga is more faithful, because every load passes through that method. I set it after the IsBusy check, so a request that is dropped because a load is running does not change the search in force.

The saved user has to travel with the reload as well. Limpiar runs before it and leaves the form in new-user mode, so _usuarioSel is no use by the time the load ends. The local variable usuario in the save handler still holds the object, and I pass it as an optional second argument. Calls that give only a text keep compiling and mean no particular row. Each load that starts overwrites the pending user, so one left over from a failed load cannot move the grid after a later search.

Once the combos are filled, the completion handler takes the pending user and looks for it in _listaUsuarios by IdPersona. I compare the key rather than the reference because the list comes from a new query, and I prefer not to depend on the session handing back the same instance. For a new user this relies on ToSaveXpo leaving the generated key on the object, which a committed XPO save does; that it commits there still has to be checked.

The index in the list is not the row in the grid when a column is sorted, so I translate it with GetRowHandle before setting FocusedRowHandle. A filter typed on a grid column could also hide the row, in which case the handle is not valid. I leave the focus alone then: the user is in the loaded list, and overriding a column filter is more than is asked. Focusing the row does not fill the fields, so the form stays in new-user mode.

The awkward case is a saved user that the search does not match, either a new one or one renamed out of it. Simply keeping the search would make the save look lost, which is worse than today. I could decide beforehand whether the user matches, but that rule lives in the query the worker uses, and copying it here would let the two drift apart. So I let the filtered load answer: if the user is missing and a search is in force, the handler clears teBuscar and loads everyone with the same user pending. That costs a second load only in this case.

That second load cannot repeat itself. It runs with null as the search, so if the user is still missing the handler stops there. Starting it from the completion handler is safe, since BackgroundWorker is no longer busy when it raises RunWorkerCompleted. I also stop when the form is already disposed, so closing it in the middle of a reload does not start another.

Take a search for "ruiz" that lists Ana Ruiz and Luis Ruiz, and a correction to Luis's e-mail. Today the save calls IniciarWorkerCarga(null) and the whole catalog comes back with no row chosen. With the change the worker receives "ruiz" again, the two users come back, the lookup gives index 1 if Luis is second, and his row is focused. Now take a new user Pedro Solis saved under the same search. Today the full list comes back; with the change the first load lacks him, the lookup gives -1, the box is emptied and the full list arrives with the grid on Pedro.

A delete has no row to return to, so it passes only the search. If the deleted user was the only match, the list comes back empty with the text still in the box, which is an honest answer to that search. I do not drop the search there, because nothing the person needs to see is being hidden.

One limit remains as it is. If a save happens while a load is running, its reload is still dropped, and so the grid is not moved to the saved user either. The comment beside the save already admits that the list may be the older one, and queueing requests is a separate matter. The form is opened from the main window, from the first-steps form and in tests, always through its constructors, and those keep their signatures.

A test should search, save a matching user and check that the list still holds only the matches with the saved one focused. It should also save a user outside the search and check that the box is empty, the full list is back and the focus is on that user. A third case deletes under a search and checks that the search still applies. Sorting the grid by another column first would pin down the translation from list index to row.

@@ -2,7 +2,9 @@
  * Manages the user catalog: a grid of users, fields for one user, and buttons to create, modify,
  * search and delete. One background worker loads the users (all or filtered by text), the profiles
  * and the branches, and its completion handler binds the grid and fills both combo boxes; every
- * successful save or delete clears the fields and starts that load again. _usuarioSel sets the
+ * successful save or delete clears the fields and starts that load again with the search in
+ * force. After a save the grid is left on the saved user, and the search is dropped when it would
+ * hide that user. _usuarioSel sets the
  * mode: null means a new user, otherwise the double-clicked row is edited in place. All reads and
  * writes share _session, which the worker opens on first use and the closing handler disconnects.
  */
@@ -45,6 +47,16 @@
         private List<UsuarioXpo> _listaUsuarios = new List<UsuarioXpo>();
         private List<PerfilXpo> _listaPerfiles = new List<PerfilXpo>();
         private List<SucursalXpo> _listaSucursales = new List<SucursalXpo>();
+        /// <summary>
+        /// Text of the last load that was started, null or empty when it asked for everyone. It is
+        /// kept apart from teBuscar, which may hold a text that was typed but never searched.
+        /// </summary>
+        private string _busquedaVigente;
+        /// <summary>
+        /// User the grid must be left on when the running load ends; null when the load does not
+        /// come from a save.
+        /// </summary>
+        private UsuarioXpo _usuarioPorEnfocar;
 
         /// <summary>
         /// The window state lets a caller open the catalog maximized; this constructor uses Normal.
@@ -70,13 +82,18 @@
 
         /// <summary>
         /// Carga los usuarios cuyo nombre o nombre de usuario contienen el texto (todos si es null), los perfiles y las
-        /// sucursales.
-        /// </summary>
-        private void IniciarWorkerCarga(string buscar)
+        /// sucursales. El texto queda como la búsqueda vigente; si se indica un usuario, al terminar la carga la lista se
+        /// coloca en él.
+        /// </summary>
+        private void IniciarWorkerCarga(string buscar, UsuarioXpo enfocar = null)
         {
             // A request while a load is running is dropped, not queued; e.g. a search started
             // during the reload after a save is ignored.
             if (workerCarga.IsBusy) return;
+            // Set only for a load that really starts, so a dropped request changes neither the
+            // search in force nor the user the running load has to focus.
+            _busquedaVigente = buscar;
+            _usuarioPorEnfocar = enfocar;
             layoutControl1.Enabled = false;
             UseWaitCursor = true;
             workerCarga.RunWorkerAsync(buscar);
@@ -116,6 +133,32 @@
             cbePerfil.Properties.Items.AddRange(_listaPerfiles);
             cbeSucursal.Properties.Items.Clear();
             cbeSucursal.Properties.Items.AddRange(_listaSucursales);
+
+            var enfocar = _usuarioPorEnfocar;
+            _usuarioPorEnfocar = null;
+            if (enfocar == null || IsDisposed || EnfocarUsuario(enfocar)) return;
+            // The saved user does not match the search in force, e.g. a new "Pedro" saved while
+            // "ana" was searched: the search is dropped and everyone is loaded. That second load
+            // has no search, so it cannot start a third one.
+            if (string.IsNullOrEmpty(_busquedaVigente)) return;
+            teBuscar.Text = string.Empty;
+            IniciarWorkerCarga(null, enfocar);
+        }
+
+        /// <summary>
+        /// Coloca la lista en el usuario indicado sin pasarlo a los campos; regresa false si no está entre los usuarios
+        /// cargados.
+        /// </summary>
+        private bool EnfocarUsuario(UsuarioXpo usuario)
+        {
+            var indice = _listaUsuarios.FindIndex(x => x.IdPersona == usuario.IdPersona);
+            if (indice < 0) return false;
+            // The grid may be sorted, so the position in the list is not the row; a filter on a
+            // column can hide the row, and then the focus stays where it is.
+            var fila = gvUsuarios.GetRowHandle(indice);
+            if (gvUsuarios.IsValidRowHandle(fila))
+                gvUsuarios.FocusedRowHandle = fila;
+            return true;
         }
 
         private void SbBuscarClick(object sender, EventArgs e)
@@ -285,9 +328,10 @@
                 }
                 XtraMessageBox.Show("El usuario se guardó correctamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Limpiar first so the reload starts in new-user mode; if a load is already
-                // running this reload is dropped and the grid may show the older list.
+                // running this reload is dropped and the grid may show the older list. The saved
+                // user goes along with the request because Limpiar has already reset _usuarioSel.
                 Limpiar();
-                IniciarWorkerCarga(null);
+                IniciarWorkerCarga(_busquedaVigente, usuario);
             }
             catch (Exception ex)
             {
@@ -320,7 +364,9 @@
             }
             XtraMessageBox.Show("El usuario se eliminó correctamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Limpiar();
-            IniciarWorkerCarga(null);
+            // The search stays in force even if the deleted user was its only match; there is no
+            // row to return to, so no user is passed.
+            IniciarWorkerCarga(_busquedaVigente);
         }
 
         private void RegistrarUsuariosKeyDown(object sender, KeyEventArgs e)
